The order history dialog sends a status filter with every search, but that filter comes only from the `orderStatus` list the caller passes in. The person using the dialog cannot narrow the list by status at all. They can filter by text, date range and order type, but not by whether an order is, for example, still open or already closed.

Add a multi-select status filter to the search toolbar:

- When the caller restricts the dialog to certain statuses, offer only those statuses.
- Selecting statuses reruns the search from the first page.
- Clearing the selection, or resetting the filters, falls back to the caller's restriction.

Today the status part of the search request is fixed for the lifetime of the dialog. In `FetchData` the line `model.OrderStatus = orderStatus?.ToList();` copies the `orderStatus` parameter into the model before each call to `SearchMiniAsync`. Nothing else in the component writes to it. The toolbar has a text field, two date pickers, an order-type multi-select and a Search button, so the user can narrow by everything the request supports except status.

The order-type filter is the obvious model to follow. It keeps its selection in a component field, `orderTypes`, which `FetchData` copies into the model before every search. The comment there says any change to the type filter has to go through that field, and `Reset` clears the field for the same reason.

I want status to work the same way, with its own field holding the user's selection. I do not want to overwrite the `orderStatus` parameter with the user's choice. That parameter is the caller's restriction, and it has to survive the user clearing the filter.

So the rule for what goes into `model.OrderStatus` becomes:

- If the user has selected at least one status, send that selection.
- Otherwise send `orderStatus?.ToList()`, exactly as today.

The options shown in the select follow the same idea. When the caller passed a non-empty `orderStatus`, only those statuses are listed, so the user can only narrow within what the caller allowed and never widen past it. When the caller passed nothing, every distinct value of the `OrderStatus` enum is listed, using the same `Enum.GetValues(...).Cast<>().Distinct()` pattern the order-type select uses.

Here is a worked example. The caller passes two statuses, call them S1 and S2.

- Today every search sends [S1, S2], and the user has no way to change that.
- With the filter, the select lists S1 and S2. Picking S1 sends [S1] and reruns from page 0.
- Clearing the select leaves the selection empty, so the request goes back to [S1, S2].

When the caller passes null and the user picks nothing, the request carries a null status list, exactly as now. Picking any enum value sends just that value.

The select itself mirrors `BuildOrderTypeSelect`: `Clearable` with `OnClearButtonClick` wired to `OnFilter`, dense outlined styling, `MultiSelection`, a `ToStringFunc` through `ShareLibrary.Helper.GetDescription`, and a `GenericEqualityComparer` on the value. For the label I reuse the existing `"Status"` key, which the header and the row cells already use, so no new translation entry is needed.

`SelectedValuesChanged` stores the selection and calls `OnFilter`, so the search restarts at page 0, like the other filters. Going back to the first page matters because a narrower status set can produce fewer pages than the current index.

One place where I deliberately differ from the order-type select: I also pass `SelectedValues` bound to the new field. Without it, `Reset` could clear the field while the control still showed the old chips, and what the user sees would disagree with what is sent.

Clearing through the clear button probably raises both `SelectedValuesChanged` (with an empty set) and `OnClearButtonClick`. That means two fetches, the same behaviour the order-type select already has. Both fetches carry the same request, so the result is correct, just slightly redundant.

`Reset` has to clear the new field alongside `orderTypes`, for the same reason given in its comment: `FetchData` rebuilds the status filter from the field before every search. After a reset the status request falls back to the caller's list. I will extend the comment there to cover both fields.

The fiddly part is the render-tree sequence numbers. The file keeps a single global numbering scheme. The comment in `BuildRenderTree` explains that call sites are spaced so the helpers' offset ranges never overlap.

The toolbar stack places papers at 47, 63, 88, 113 and 134, and the Search button's internals use 138 to 146. `HeaderContent` starts at 147, so there is no free room before the Search paper for a new paper plus a select needing about seventeen numbers.

Within one fragment the numbers should rise in source order, so simply dropping a high number before 134 would break that. Instead I give the status paper 295, just past the last action button's range (286 plus eight is 294). The select takes 299 to 315. I move the Search paper after it to 316, with its button renumbered to 320 through 328.

The stack now reads 47, 63, 88, 113, 295, 316. That is still increasing, the Search button stays the last item in the toolbar, and no range collides with any other call site. I will add a sentence to the `BuildRenderTree` comment explaining why these two toolbar entries sit above the dialog-action numbers, so the next person does not renumber them back into a clash.

I considered two other approaches and rejected both. Replacing `orderStatus` with the user's selection would lose the caller's restriction the first time the user cleared the select. Always listing every enum value would let a user select a status the caller meant to exclude, and receive orders the caller never intended to show.

Keeping the helper that decides the listed statuses next to `Reset`, among the other template methods, keeps `BuildOrderStatusSelect` as pure layout, like its siblings.

Caller-visible behaviour stays the same when the user never touches the new control. The request is built from `orderStatus` exactly as before, and the Ok result is still the selected `OrderDTOMini`. The only new outcomes come from user interaction with the status filter.

A test, or a manual check, should pin down the following:

- With `orderStatus` containing two values and no selection, `SearchMiniAsync` receives both.
- After selecting one, it receives only that one, and `PagIdx` is 0.
- After `Reset`, it receives both again and the select shows no chips.
- With `orderStatus` null, the select lists each enum value once and an empty selection sends null.

@@ -60,6 +60,10 @@
 
     IEnumerable<OrderType> orderTypes { get; set; }
 
+    // Statuses picked by the user in the toolbar. When empty, the search falls back to the
+    // orderStatus parameter passed in by the caller.
+    IEnumerable<OrderStatus> selectedStatuses { get; set; }
+
     [Parameter]
     public List< OrderStatus > orderStatus { get; set; }
 
@@ -93,7 +97,11 @@
             // Clears the previous error and sends a fresh Data object with each search.
             model.ErrorMsg = null;
             model.Data = new OrderDTOMini();
-            model.OrderStatus = orderStatus?.ToList();
+            // The user's status selection narrows the search. With nothing selected, the caller's
+            // orderStatus list is sent as before, so clearing the filter restores that restriction.
+            model.OrderStatus = selectedStatuses?.Any() == true
+                ? selectedStatuses.ToList()
+                : orderStatus?.ToList();
             model.ParentId = stationSettings?.LocationId;
             // The order type filter is always rebuilt from the orderTypes field, not from
             // model.OrderTypes. Any change to the type filter has to go through that field.
@@ -169,10 +177,22 @@
         model.OrderTypes = null;
         model.Filter = null;
         model.PagIdx = 0;
-        // This must be cleared along with model.OrderTypes, because FetchData copies the field
-        // back into the model before every search.
+        // These must be cleared along with the model filters, because FetchData copies both
+        // fields back into the model before every search.
         orderTypes = null;
+        selectedStatuses = null;
         await OnFilter();
+    }
+
+    IEnumerable<OrderStatus> AvailableStatuses()
+    {
+        // A caller that restricts the dialog to some statuses gets only those as choices, so the
+        // user can narrow within the restriction but never widen it. Otherwise every status is
+        // offered once, even when enum names share a value.
+        if (orderStatus is { Count: > 0 })
+            return orderStatus.Distinct();
+
+        return Enum.GetValues(typeof(OrderStatus)).Cast<OrderStatus>().Distinct();
     }
     #endregion
 
@@ -255,7 +275,9 @@
         // Sequence numbers are fixed per source position so the renderer can diff frames. The
         // helpers take a start value and use offsets above it: AddPaper uses +0 to +3,
         // AddHeaderCell +0 to +2, AddCell +0 to +3 and AddActionButton +0 to +8. Call sites are
-        // spaced so these ranges never overlap.
+        // spaced so these ranges never overlap. The toolbar's status filter (295) and Search
+        // button (316) use numbers above the dialog actions, so the toolbar stack keeps rising
+        // numbers in source order without colliding with the header range.
         builder.AddAttribute(219, "DialogActions", (RenderFragment)BuildDialogActions);
         builder.CloseComponent();
     }
@@ -369,16 +391,17 @@
             AddPaper(stack, 63, BuildDateFromPicker);
             AddPaper(stack, 88, BuildDateToPicker);
             AddPaper(stack, 113, BuildOrderTypeSelect);
-            AddPaper(stack, 134, search =>
+            AddPaper(stack, 295, BuildOrderStatusSelect);
+            AddPaper(stack, 316, search =>
             {
-                search.OpenComponent<MudButton>(138);
-                search.AddComponentParameter(139, "Variant", Variant.Filled);
-                search.AddComponentParameter(140, "Size", Size.Large);
-                search.AddComponentParameter(141, "Color", Color.Warning);
-                search.AddComponentParameter(142, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
-                search.AddComponentParameter(143, "FullWidth", false);
-                search.AddComponentParameter(144, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFilter));
-                search.AddAttribute(145, "ChildContent", (RenderFragment)(text => text.AddContent(146, "Search")));
+                search.OpenComponent<MudButton>(320);
+                search.AddComponentParameter(321, "Variant", Variant.Filled);
+                search.AddComponentParameter(322, "Size", Size.Large);
+                search.AddComponentParameter(323, "Color", Color.Warning);
+                search.AddComponentParameter(324, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
+                search.AddComponentParameter(325, "FullWidth", false);
+                search.AddComponentParameter(326, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFilter));
+                search.AddAttribute(327, "ChildContent", (RenderFragment)(text => text.AddContent(328, "Search")));
                 search.CloseComponent();
             });
         }));
@@ -489,6 +512,39 @@
                 items.OpenComponent<MudSelectItem<OrderType>>(129);
                 items.AddComponentParameter(130, "Value", dt);
                 items.AddAttribute(131, "ChildContent", (RenderFragment)(text => text.AddContent(132, ShareLibrary.Helper.GetDescription(dt))));
+                items.CloseComponent();
+            }
+        }));
+        select.CloseComponent();
+    }
+
+    void BuildOrderStatusSelect(RenderTreeBuilder select)
+    {
+        select.OpenComponent<MudSelect<OrderStatus>>(299);
+        select.AddComponentParameter(300, "Clearable", true);
+        select.AddComponentParameter(301, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFilter));
+        select.AddComponentParameter(302, "Margin", Margin.Dense);
+        select.AddComponentParameter(303, "Label", languageContainerService.Keys["Status"]);
+        select.AddComponentParameter(304, "Variant", Variant.Outlined);
+        select.AddComponentParameter(305, "AnchorOrigin", Origin.BottomCenter);
+        select.AddComponentParameter(306, "MultiSelection", true);
+        // The shown selection is bound to the field, so Reset clears the chips as well as the
+        // search request.
+        select.AddComponentParameter(307, "SelectedValues", selectedStatuses);
+        select.AddComponentParameter(308, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<OrderStatus>>(this, (IEnumerable<OrderStatus> e) =>
+        {
+            selectedStatuses = e;
+            OnFilter();
+        }));
+        select.AddComponentParameter(309, "ToStringFunc", new Func<OrderStatus, string>(e => ShareLibrary.Helper.GetDescription(e)));
+        select.AddComponentParameter(310, "Comparer", new GenericEqualityComparer<OrderStatus, OrderStatus>(x => x));
+        select.AddAttribute(311, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (OrderStatus st in AvailableStatuses())
+            {
+                items.OpenComponent<MudSelectItem<OrderStatus>>(312);
+                items.AddComponentParameter(313, "Value", st);
+                items.AddAttribute(314, "ChildContent", (RenderFragment)(text => text.AddContent(315, ShareLibrary.Helper.GetDescription(st))));
                 items.CloseComponent();
             }
         }));
